A shop tab is set up once and then fixed. After it has been loaded, other code has no supported way to make it present a different shop tab, or to redraw it when its texts need re-reading. Changing the index later does not bring the rows along, and building the list a second time would pile new rows on top of the old ones. Let other code switch a live tab to another index, or redraw the current one, with tab index, labels and rows all agreeing and no leftover rows. Tabs set up as they are today must behave as before.

As it stands, the component does its work in two one-time steps. Awake hands the index to the Tab component and loads the matching shop config, as the header comment says, and Start then calls UpdateUI and UpdateList. Neither step is reachable from outside, since all of these methods are private. If other code assigns a new tabIndex after that, nothing reacts: the config held in _shopTab and the index given to the Tab component are still the old ones.

A second gap sits behind the first. UpdateList opens with a loop that destroys everything in _items, so it is clearly meant to be callable more than once. Yet the spawned row is only parented to scrollContent and never recorded, so _items stays empty and the loop destroys nothing. With a single call from Start this is harmless. As soon as a redraw is possible it becomes a visible fault, so both have to be solved together.

Take a tab whose config has three entries, with the markers at y 450 and 250, which is how GameScene places them. The rows land at 450, 250 and 50. Suppose UpdateList ran again for a tab with two entries: under the present lines the three old rows survive and two more are laid over the first two, giving five objects. With each row recorded and the list cleared after the loop, the second pass destroys the three, spawns two at 450 and 250, and _items holds exactly those two.

For the switch itself I want one public method, ShowTab, which stores the index, reloads what depends on it and redraws. The body of Awake moves into LoadTab so that the first load and every later one take the same path, and the Tab component's Index cannot drift from tabIndex. I considered turning tabIndex into a property that reloads on assignment, but it is a public field that GameScene assigns and that scenes may have serialized, so changing its nature is a needless risk. Plain assignment keeps meaning what it means now.

Redrawing deserves its own entry point too, because a change of language alters the texts without altering the index. Refresh covers that, and ShowTab ends by calling it. It rebuilds the rows as well as the labels, since a row's prefab may carry localized text of its own, and one rule for what a redraw means is easier to rely on than two.

Timing needs care. GameScene adds the component first and only afterwards assigns the labels, scrollContent, the markers and the prefabs. If ShowTab is called in that window, drawing at once would touch fields that are still unset. So I keep a _started flag, and Refresh returns early until Start has set it. The index and config are still loaded immediately, and Start then draws the right tab. If the object has not woken yet, Awake simply loads the same index again, which does no harm.

Other cases follow from the order inside UpdateList. The clean-up runs before the check on _shopTab, so switching to an index for which no config is found leaves an empty list rather than the previous tab's rows. Destroy takes effect at the end of the frame, so for a moment old and new rows are both children of the content; code that counts children straight after a switch should know that. I leave the scroll offset alone, because scrollContent is public and the caller can decide whether to move it.

A test should pin down that the first draw through Start gives the same rows as before, that switching from three entries to two leaves two rows one frame later, and that two Refresh calls in a row do not multiply them. It should also check that Tab.Index equals the new index after ShowTab, and that a ShowTab call made before Start draws nothing until Start runs. Whether TabController re-reads Index after a switch still has to be checked on its side.

@@ -2,7 +2,8 @@
  * Builds one shop tab. Awake gives the Tab component this tab's index and loads the matching shop
  * tab config. Start labels the tab from localization and spawns one prefab per shop entry. Rows
  * are stacked using the gap between two marker objects. Each row receives its index and entry
- * through UIShopItem before being parented to the scroll content.
+ * through UIShopItem before being parented to the scroll content. After that, ShowTab switches to
+ * another shop tab and Refresh redraws the current one; both replace the rows spawned earlier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,16 @@
 
     private ShopTab _shopTab;
     private List<GameObject> _items = new List<GameObject>();
+    // True once Start has run, when every public field is expected to be assigned.
+    private bool _started = false;
+
     void Awake()
+    {
+        LoadTab();
+    }
+
+    // Brings the Tab component and the shop tab config in line with tabIndex.
+    void LoadTab()
     {
         Tab tab = transform.GetComponent<Tab>();
         if (tab != null)
@@ -37,6 +47,29 @@
     void Start()
     {
         
+        _started = true;
+        Refresh();
+    }
+
+    // Switches this tab to the shop tab with the given index and redraws it. Setting tabIndex alone
+    // does not reload anything.
+    public void ShowTab(int index)
+    {
+        tabIndex = index;
+        LoadTab();
+        Refresh();
+    }
+
+    // Redraws the labels and rows of the current shop tab, for example after a language change.
+    public void Refresh()
+    {
+        // Before Start the labels and markers may still be unassigned, and Start draws the tab
+        // anyway.
+        if (!_started)
+        {
+            return;
+        }
+
         UpdateUI();
         UpdateList();
     }
@@ -54,6 +87,7 @@
         {
             Destroy(item);
         }
+        _items.Clear();
 
         if (_shopTab != null)
         {
@@ -79,6 +113,9 @@
                 // Because worldPositionStays is false, the position given to Instantiate becomes
                 // the local position inside the scroll content.
                 item.transform.SetParent(scrollContent.transform,false);
+
+                // Remembered so that the next redraw can destroy this row.
+                _items.Add(item);
             }   
         }
     }
